The scene value is recorded in two places, once from an incoming frame and once from an int handed in as an update, and each spells out the same store-and-notify pair. Keep that rule in one place so the two cannot drift apart, with no change in behaviour.

There are two routes by which a scene number arrives from outside. One takes data[1] from a frame inside a try block, the other accepts a boxed value when it is an int. Both then do the same thing: copy the number into a local, assign mValue, and call Host.ForcePropertyChange for "Value". The locals sceneNumber and intValue add nothing beyond a name, and the pair of statements has to stay in step by hand. If one route later loses the notification or gains an extra step, the other probably gets overlooked.

I want one private method, StoreScene, that takes an int and does the assignment followed by the notification, in the order used today. Routing both through the Value property looks tempting, but its setter does not store the number, so that would break them. I put that reason in the comment on the method, since it is the first question a reader is likely to ask. An int parameter suits both callers: the byte from the frame widens implicitly, and the unboxed int passes through whole.

The failure path needs care. With a frame of 0x01, 0x05, mValue becomes 5 and one notification follows, now and afterwards. With a one-byte frame, data[1] throws before mValue is touched; as an argument it is still evaluated before StoreScene runs, so the old scene survives. The call also stays inside the try, so an exception from the notification reaches the same catch as before. On the other route, a boxed 300 is stored as 300 both ways, and a string such as "7" still fails the int check and does nothing.

Nothing public changes, so CommandClassHelper, which creates SceneActivation with no arguments, is unaffected. A test should pin down the stored value and a single "Value" notification for each route, plus an unchanged value for the short frame and for the non-int update.

@@ -86,9 +86,7 @@
         {
             try
             {
-                byte sceneNumber = data[1];
-                mValue = sceneNumber;
-                Host.ForcePropertyChange( "Value" );
+                StoreScene( data[1] );
             }
             catch
             {
@@ -110,10 +108,18 @@
         {
             if (value is int)
             {
-                int intValue = (int)value;
-                mValue = intValue;
-                Host.ForcePropertyChange("Value");
+                StoreScene( (int)value );
             }
+        }
+
+        /// <summary>
+        /// Stores the scene and raises the change of Value. It assigns mValue directly, because
+        /// the Value setter never stores the number.
+        /// </summary>
+        private void StoreScene( int scene )
+        {
+            mValue = scene;
+            Host.ForcePropertyChange( "Value" );
         }
     }
 }
